Every refresh of the profile info panel rebuilds the XP bar's mesh and commits the XP and guardian labels, even when the values are the same as on the previous refresh. That is wasted drawing work on a screen whose numbers seldom move between refreshes. Refreshing with unchanged values should leave the bar and both labels alone, while any value that did change must still appear on that same refresh. The first refresh after the panel is enabled should still draw everything. Texts, bar width and button visibility must stay as they are today.

RefreshDisplay treats every call as if everything had changed. It writes the bar's scaleX and calls RegenerateMesh on it, builds the XP text and commits xpAmountLabel, then blanks lorianAllyLabel, perhaps fills it again, and commits that too. Nothing compares the new values with what is already on screen. The profile menu calls RefreshDisplay on this panel, and the method is written to be called repeatedly, so a repeat with identical values is probably the common case.

The expensive parts are most likely the mesh regeneration and the two commits, not the arithmetic or the short strings around them. So I want to keep computing the values on every call and put only the drawing behind a comparison. That keeps each refresh correct without needing to know when the user data changes. I still build one XP string per call; comparing the raw numbers would avoid that as well, but it means storing several more fields for a much smaller gain.

For the comparison I keep the last drawn width and the last drawn texts in the panel itself. Reading them back from xpBar.config or the labels looks shorter, but those can hold values set up in the prefab, and a match there would not prove that this panel ever drew them. With its own fields the panel knows exactly what it has put on screen. The cost is that if other code wrote to these labels, an unchanged refresh would no longer overwrite that text. They appear to belong to this panel, but the fields are public, so this is worth a quick check.

The starting values matter. The width starts as float.NaN, which is unequal to everything, so the first comparison always draws, even when the bar is empty and the width is 0. The texts start as null, which differs from string.Empty, so a user with no guardian still gets one commit that clears whatever text the label started with. If percent were ever NaN, the bar would simply regenerate every time, as it does now. The float comparison is exact on purpose: a tiny difference costs one extra rebuild and never leaves a stale bar.

I also forget the drawn values in OnEnable. I am not certain how GeekSprite behaves if it is regenerated while its object is inactive, and a skipped rebuild after that could leave the bar wrong. Starting afresh on each enable gives a full draw when the panel comes back, and the saving applies to repeated refreshes while it stays enabled.

Take xp 1500 with the current level at 1000, the next at 2000 and, for illustration, a percent of 0.5. Today two refreshes in a row each set the width to 125, regenerate the mesh, assign "500/1000" and commit. With the comparison in place the first does all of that, and the second finds 125 and "500/1000" already drawn and touches neither. If xp then becomes 1600 and percent 0.6, the width becomes 150 and the text "600/1000", so both are redrawn on that call.

The guardian label needs a little reshaping, because it is blanked before the branches run. I collect the text in a local that starts empty and hand over only the final result, so a lifetime guardian compares "Lifetime Guardian" with itself and is skipped. A timed guardian redraws only when FormatTimeLeft yields a different string. If the guardian lapses, the local stays empty, differs from the last text, and the label is cleared. The ally button is hidden before the branches and hidden again in the lifetime one; the second call has no effect, so one is enough.

A test should count regenerations and commits across two identical refreshes and expect one of each per element. It should also change only the XP and see the guardian label left alone, let a timed guardian run out and see its label emptied, and disable and enable the panel and see the next refresh draw everything.

@@ -2,8 +2,8 @@
  * Shows the signed-in user's name, level and rank title, an XP bar with progress inside the
  * current level, and guardian status, plus a button that opens the full-registration menu. Init
  * fills the parts that stay fixed and creates the rank icon, while RefreshDisplay recomputes the
- * XP and guardian fields each time it is called. Button click handlers are attached in OnEnable
- * and detached in OnDisable.
+ * XP and guardian fields each time it is called and redraws those that changed. Button click
+ * handlers are attached in OnEnable and detached in OnDisable.
  */
 using Client;
 using Client.Data;
@@ -25,8 +25,18 @@
 
     AttackRank2Icon attackRank2Icon;
 
+    // What RefreshDisplay drew last. NaN and null never match a new value, so they force a redraw.
+    float shownXpBarWidth = float.NaN;
+    string shownXpText;
+    string shownGuardianText;
+
     void OnEnable()
     {
+        // The first refresh after the panel is enabled draws everything again.
+        shownXpBarWidth = float.NaN;
+        shownXpText = null;
+        shownGuardianText = null;
+
         completeButton.inputAction += HandleinputAction;
         allyButton.inputAction += HandleinputAction;
     }
@@ -57,36 +67,51 @@
         XPStatus xpStatus = ClientManager.client.userData.resources.xpStatus;
         // The bar's full width is 250 units scaled by the level progress fraction. For example, a
         // percent of 0.4 gives a width of 100.
-        xpBar.config.scaleX = 250f * xpStatus.percent;
-        xpBar.RegenerateMesh();
+        float xpBarWidth = 250f * xpStatus.percent;
+        if (xpBarWidth != shownXpBarWidth)
+        {
+            xpBar.config.scaleX = xpBarWidth;
+            xpBar.RegenerateMesh();
+            shownXpBarWidth = xpBarWidth;
+        }
 
         // Shows XP earned within the current level against that level's span. For example, xp 1500
         // with a current level at 1000 and the next at 2000 reads "500/1000".
-        xpAmountLabel.text = string.Concat(xpStatus.xp - xpStatus.currentLevel.xp, "/", xpStatus.nextLevel.xp - xpStatus.currentLevel.xp);
-        xpAmountLabel.Commit();
+        string xpText = string.Concat(xpStatus.xp - xpStatus.currentLevel.xp, "/", xpStatus.nextLevel.xp - xpStatus.currentLevel.xp);
+        ShowText(xpAmountLabel, xpText, ref shownXpText);
 
         // The registration button is visible only to accounts that are not full accounts.
         completeButton.gameObject.SetActive(!ClientManager.client.isFullAccount);
 
 
 
-        // The label and button are reset first. A lifetime guardian takes precedence over a timed
-        // one, and if neither applies the label stays empty.
-        lorianAllyLabel.text = string.Empty;
+        // The text starts empty and the button hidden. A lifetime guardian takes precedence over a
+        // timed one, and if neither applies the text stays empty.
+        string guardianText = string.Empty;
         allyButton.gameObject.SetActive(false);
 
         if (ClientManager.client.userData.stats.lorianAllyDef.IsLifetime())
         {
-            lorianAllyLabel.text = "Lifetime Guardian";
-            allyButton.gameObject.SetActive(false);
+            guardianText = "Lifetime Guardian";
         }
         else if (ClientManager.client.userData.stats.lorianAllyDef.IsActive())
         {
             // A timed guardian shows its remaining time, formatted by FormatTimeLeft.
-            lorianAllyLabel.text = "Guardian: " + ClientManager.client.userData.stats.lorianAllyDef.timeLeft.FormatTimeLeft();
+            guardianText = "Guardian: " + ClientManager.client.userData.stats.lorianAllyDef.timeLeft.FormatTimeLeft();
         }
 
-        lorianAllyLabel.Commit();
+        ShowText(lorianAllyLabel, guardianText, ref shownGuardianText);
+    }
+
+    // Commits the label only when the text differs from the one drawn last.
+    void ShowText(tk2dTextMesh label, string text, ref string shownText)
+    {
+        if (text == shownText)
+            return;
+
+        label.text = text;
+        label.Commit();
+        shownText = text;
     }
 
     public override void Init(Window2 parentWindow)
